Every attack event on a target that carries an active element replays the element's impact effect and impact sound. Against a building that is attacked rapidly, this spawns a pooled impact object and restarts the impact sound on every hit. The result is a pile-up of particles and audio, and pool pressure, with nothing to tone it down.

Designers need a per-result option that sets a minimum interval between attack-triggered impact replays. The impact shown when the element is first applied must still always play. By default, behaviour stays exactly as it is today.

Today `RunResult` registers `OnAttack` for `Events.EVENT_ON_ATTACK` whenever the target has a `DataCacheBehavior` and the element has `m_buildingImpactFx`. `OnAttack` checks only that `m_element` is set and then calls `PlayImpact`. `PlayImpact` requests a pooled impact object, which is `m_multiTileImpactFx` for HQ buildings and `m_buildingImpactFx` otherwise. It plays the impact sound on `m_target`, parents the object to the target and schedules it back to the pool after `m_impactFxLifetime`. Nothing limits how often this happens. N attack events within one impact lifetime leave N overlapping impact objects alive and fire N impact sounds. That is the cause of the clutter, and it is purely a function of attack rate.

The fix belongs here. This result owns both the attack subscription and the impact spawning, so it knows when the last impact played. I am adding a public float option, `m_fImpactCooldown`, declared next to `m_bPlayAnimations`. Like that flag, callers can set it directly on a new `ActiveElementResult` before use. Alongside it goes a protected `m_fLastImpactTime` that holds the `Time.time` of the most recent impact, with -1 meaning none yet. `Time` comes from UnityEngine, which the file already imports.

I put the timestamp in `PlayImpact`, just before the impact sound, not in `OnAttack`. That way the impact played on application in `RunResult` also counts. Otherwise a hit landing right after the element is applied would stack a second impact on the first, which is exactly what the option should prevent. I place it before the early return on a null impact object. The sound still plays in that case, so the sound alone is enough reason to throttle. The gate itself sits in `OnAttack`, after the `m_element` check. It returns early when the cooldown is positive, a previous impact exists, and less than the cooldown has elapsed. `RunResult` keeps calling `PlayImpact` unconditionally, so the initial impact is never suppressed. This matches the existing comment that it plays once on application.

Another approach would be to gate inside `PlayImpact` itself. But `PlayImpact` is shared with the application path and is probably also used by `VoltElementResult`. Gating there would silently change the first-application behaviour for every caller. Keeping the gate in the attack handler confines the change to the replay path that the task is about.

A cooldown of 0 is the default. In that case the first condition of the gate is false, so every attack replays the impact exactly as now. This covers `ApplyElementPatternAction`, `ElementBehavior` and `ElementalPowerResult`, which construct the result without knowing about the option. A negative cooldown behaves the same as zero because the gate requires a value greater than 0. `Clone` only copies configuration, so it copies `m_fImpactCooldown`. The clone's `m_fLastImpactTime` starts at -1, which fits the rule that runtime state starts empty. `VoltElementResult` overrides `Clone`, so it probably needs the same copy line if it should honour the option. That still has to be checked, but it is outside this change. The comment at the top of the file says every attack replays the impact, and the comment above `OnAttack` says the same. Both become conditional, so I reword them.

Here is an example with `m_fImpactCooldown` at 0.5. The element is applied at `Time.time` 10.0, so the impact plays and `m_fLastImpactTime` becomes 10.0. An attack at 10.2 gives an elapsed time of 0.2, which is below 0.5, so nothing spawns and no sound plays. An attack at 10.6 gives 0.6, so the impact plays and the timestamp moves to 10.6. Under the current code, all three moments would spawn an impact. With the cooldown left at 0, the new code also spawns all three.

Edge cases. `Time.time` can be 0 on the very first frame, which is why the sentinel is -1 and the check is `>= 0`. Without that, an impact at time 0 would look like "never played". Undo and re-run of the same instance keeps the old timestamp. Since `RunResult` plays the impact unconditionally anyway, the only effect is that an attack shortly after reapplication may be throttled. That is consistent with the option's intent.

A test should pin down four things. With the default cooldown, every `OnAttack` call plays an impact. With a positive cooldown, an attack inside the window after the application impact is skipped and an attack past the window plays. `Clone` carries the cooldown but not the last impact time.

@@ -5,7 +5,9 @@
  * and UndoResult, OnDeath, OnAttack and the timer callbacks read them later, so RunResult has to
  * succeed before those run. The visual plays a ramp-up, then a loop started by a TimerWheel timer
  * set to the ramp-up clip length, then a ramp-out on undo, and CleanUpVisual hands the pooled
- * object back. While the result is active, each attack event on the target replays the impact FX.
+ * object back. While the result is active, each attack event on the target replays the impact FX,
+ * unless m_fImpactCooldown is positive and less than that many seconds have passed since the last
+ * impact played.
  */
 using UnityEngine;
 
@@ -50,6 +52,16 @@
 	/// so once cleared it stays cleared for this instance. Clone copies it.
 	/// </summary>
 	public bool 			m_bPlayAnimations = true;
+	/// <summary>
+	/// Minimum time in seconds between impact FX replays triggered by attack events. Zero (the
+	/// default) or less replays the impact on every attack. The impact played when the element is
+	/// applied is never skipped, but it does start the cooldown. Clone copies it.
+	/// </summary>
+	public float			m_fImpactCooldown = 0.0f;
+	/// <summary>
+	/// Time.time of the last impact played by this result, or -1 when none has played yet.
+	/// </summary>
+	protected float			m_fLastImpactTime = -1.0f;
 	/// <summary>
 	/// ElementData kept so OnDeath can add it to the dying participant along with the element's
 	/// death action.
@@ -93,6 +105,7 @@
 		ActiveElementResult clone = new ActiveElementResult();
 		clone.ActiveElement = m_activeElement;
 		clone.m_bPlayAnimations = m_bPlayAnimations;
+		clone.m_fImpactCooldown = m_fImpactCooldown;
 		return clone;
 	}
 
@@ -339,10 +352,16 @@
 		m_visualEffectTransform = null;
 	}
 	
-	// the target attacked, so show the impact FX on the building
+	// the target attacked, so show the impact FX on the building, unless the impact cooldown
+	// has not yet elapsed since the last impact
     protected virtual void OnAttack(EventParticipant a_participant, Events a_event)
 	{
 		if (m_element == null)
+			return;
+		
+		// For example, with a 0.5 s cooldown and an impact at 10.0, an attack at 10.2 is skipped
+		// and one at 10.6 plays.
+		if (m_fImpactCooldown > 0.0f && m_fLastImpactTime >= 0.0f && Time.time - m_fLastImpactTime < m_fImpactCooldown)
 			return;
 			
 		PlayImpact();
@@ -363,6 +382,8 @@
 			impact = MonsterClient.Instance.PoolManager.RequestObject(m_element.m_buildingImpactFx);
 		}
 		
+		// Remember when this impact played so OnAttack can honour m_fImpactCooldown.
+		m_fLastImpactTime = Time.time;
 		AudioManager.Instance().Play(m_target, m_element.m_sounds.m_impact.m_soundGroup, m_element.m_sounds.m_impact.m_soundBank);
 		
 		if (impact == null)
